After the bank information page has once loaded with a server error, the cards section keeps its grey error colours on every later load, even when the service has recovered and the text is back to normal. Each load should fully decide how the cards section looks: visibility, text and all three colours, whatever the previous load left behind. The step that handles the banking response also mixes this with filling the card and RIB lists, so please separate those concerns. Each list should reach the page complete. A failed load must still leave the earlier lists in place.

The banking info step does too much in one nested block. It fetches the response, hands it to ResponseHelper, resets part of the cards section, adjusts that section from the status code, and then rebuilds two item lists when the header reports success. The fault sits in the word "part": the reset at the top covers BankCardsDescription and IsBankCardsSectionVisible, and nothing else.

The three colours follow another path. Their normal values, white, slateGrey and warmGrey, are given once, in the field initialisers. A status of 500 or above assigns athensGray to the background and grey70 to both the title and the description. No branch in the step assigns the normal values again, so once the grey is in place it stays for the life of the view model.

That life spans several loads. The page creates one VMBankInfo and sets it as its BindingContext, and the comments in this step speak of later appearances and of lists kept from an earlier load. So a failing load followed by a good one on the same instance is an ordinary sequence, and the second load has to be able to undo the first.

Take a 503 followed by a 200. Under the present lines the 503 gives the BankInfo_Label_Error500 text, an athensGray background and grey70 for title and description. The 200 then restores the BankInfo_Label_NoBankCardsRegistered text and keeps the section visible, but the background is still athensGray and the two text colours are still grey70. The section says one thing and looks like another. With the new lines the 200 produces the same text and visibility, together with white, slateGrey and warmGrey.

A 503 followed by a 404 and then a 200 shows the same leak through a hidden section. Today the 404 hides the cards and leaves the grey untouched, so the 200 after it brings the section back visible and still grey. Under the new lines the 404 already puts the normal colours back while it hides the section, and the 200 then shows it in its normal look.

The smallest cure would be three more assignments beside the existing reset. I decide against it because it keeps the shape that caused the fault: a block of defaults that must be remembered in full, followed by branches that override some of them. The next property tied to the error look could be forgotten in the same way. It would also assign the grey colours right after the normal ones on repeated failures, which could send needless changes to the bound view.

Instead I split the decision from its effect. One method turns the response into one of three states: available, hidden or unavailable. Another takes that state and assigns all five properties, every time. Because each assignment has a value for every state, no property can be left over from an earlier load. The state is a private enum, since nothing outside the view model needs it; the public properties keep their names, types and setters, so existing bindings are unaffected.

The status boundaries have to stay exactly where they are. Statuses from 400 to 499 hide the section, 500 and above show the error, and anything below 400 leaves it normal. I test for 500 first and for 400 after that, which yields the same ranges without writing the upper bound of the middle one. A null response or a null StatusCode lands on the normal look today, because the adjustments are skipped in both cases, and I map both explicitly to the available state.

The normal colour keys would now be needed in two places, the initialisers and the method that applies a state. I make them constants and read them through one small static helper that does the resource lookup and the cast. The initialisers can call it because it is static, and the look before the first load cannot drift from the look that later loads restore. The lookup still happens when the object is built, so those keys must still exist by then. The comment saying that only a status of 500 or above changes the colours becomes incomplete, so it needs to say that other results put them back.

The lists are the second half of the step. At present RegisteredCards receives an empty collection, and the cards are added to it one at a time while it is already bound; IsLastItem is set on the last one only afterwards. RegisteredRIB goes through the same sequence. I move each into its own method that fills a local collection, flags the last item and returns it, so the property is assigned once with a finished list. Item order, constructor arguments and the late PaymentMeanID assignment stay the same.

This has one side effect worth knowing. If building a card throws, for instance because PaymentMeans is null on a wallet that is present, the present lines have already replaced the old cards with an empty or partial collection. With the new lines the exception still propagates, but the earlier cards remain assigned. I do not add a guard there, as swallowing that case would be a different decision from the one asked for.

I also considered clearing the lists when a load fails, so that an error text never appears alongside older cards. The present code deliberately leaves both lists alone when the header is missing or unsuccessful, and its comment says so. Emptying them would take data away from the user on a passing failure, and it would change something the request tells me to keep. The header condition therefore stays the only gate for both lists, separate from the status code, just as it is now.

Two smaller things follow. The local that starts as an empty response and is later overwritten with the real one has no purpose once the builders receive the response directly, so it goes. The summary on LoadTranslationsAsync names the method that indexes the label texts, and that now happens where the state is applied, so the name has to change. Translations must still be loaded first. One minor difference is that only the text actually shown is looked up, so an error load no longer reads the "no cards" key.

Tests should drive a single view model through sequences, since one load on a fresh instance cannot reveal the fault. I would pin 503 then 200, and 503 then 404 then 200, checking all five section properties after each load, plus the edges 399, 400, 499 and 500 and a response without a status. For the lists, a success followed by an unsuccessful header should leave the same collection instances assigned, and a success with two cards should flag only the second. The colour lookups need an Application with these resource keys, so such tests probably require a small amount of setup.

@@ -4,7 +4,8 @@
  * hide loader. Translations must come before the banking info step because that step reads its
  * label texts. The banking info response drives two separate things. Its status code sets the
  * visibility, text and colours of the cards section, and a successful header rebuilds the card and
- * RIB item lists. In each list, the last item is flagged with IsLastItem.
+ * RIB item lists. In each list, the last item is flagged with IsLastItem. Every load sets the whole
+ * look of the cards section, so nothing of it carries over from an earlier load.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Contracts.BankingInformation;
@@ -25,7 +26,25 @@
 {
     public class VMBankInfo : PageViewModel
     {
+        #region - Private Types -
+
+        /// <summary>
+        /// The ways the cards section can look once a load has finished.
+        /// </summary>
+        private enum BankCardsSectionState
+        {
+            Available,
+            Hidden,
+            Unavailable
+        }
+
+        #endregion
+
         #region - Private Fields -
+
+        private const string DefaultBackgroundColourKey = "white";
+        private const string DefaultTitleColourKey = "slateGrey";
+        private const string DefaultDescriptionColourKey = "warmGrey";
 
         private readonly ITranslationService _translationService;
         private Dictionary<string, string> _translations;
@@ -37,11 +56,12 @@
         private bool _isBankCardsSectionVisible = true;
         /// <summary>
         /// These defaults are read from application resources when the object is built, so these
-        /// keys must exist by then. Only a status of 500 or above changes them.
-        /// </summary>
-        private Color _bankCardsBackgroundColour = (Color)Application.Current.Resources["white"];
-        private Color _bankCardsTitleColour = (Color)Application.Current.Resources["slateGrey"];
-        private Color _bankCardsDescriptionColour = (Color)Application.Current.Resources["warmGrey"];
+        /// keys must exist by then. A status of 500 or above changes them, and any other result of
+        /// a load puts them back.
+        /// </summary>
+        private Color _bankCardsBackgroundColour = GetColourResource(DefaultBackgroundColourKey);
+        private Color _bankCardsTitleColour = GetColourResource(DefaultTitleColourKey);
+        private Color _bankCardsDescriptionColour = GetColourResource(DefaultDescriptionColourKey);
 
         #endregion
 
@@ -107,97 +127,115 @@
 
         private async Task GetBankingInfoPreferences()
         {
-            // Starts as an empty instance and is replaced only when the header reports success.
-            GetBankingInfoResponse getBankingInfoResponse = new GetBankingInfoResponse();
+            // A null response is treated below like one without a status or a header.
             GetBankingInfoResponse bankingInfoResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<IBankingInfoService>().GetBankingInfoAsync(new GetBankingInfoRequest());
             // The response goes to ResponseHelper before any status checks here, with two empty
             // strings as its last arguments.
             await ResponseHelper.ProcessResponseAsync(bankingInfoResponse, Navigation, "", "");
-            // Each load starts from the "no cards registered" text and a visible section, before
-            // the status code can change them.
-            BankCardsDescription = Translations["BankInfo_Label_NoBankCardsRegistered"];
-            IsBankCardsSectionVisible = true;
-            if (bankingInfoResponse != null)
-            {
-                if (bankingInfoResponse.StatusCode != null)
+
+            ApplyBankCardsSectionState(GetBankCardsSectionState(bankingInfoResponse));
+
+            // When the header is missing or not successful, neither list is replaced, so the
+            // lists from an earlier load (or null on the first) stay bound.
+            if (bankingInfoResponse?.Header != null && bankingInfoResponse.Header.IsSuccess)
+            {
+                RegisteredCards = BuildRegisteredCards(bankingInfoResponse);
+                RegisteredRIB = BuildRegisteredRIB(bankingInfoResponse);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole card list in a new collection, so the bound view receives a fresh and
+        /// complete instance through the setter.
+        /// </summary>
+        private ObservableCollection<VMRegisteredCard> BuildRegisteredCards(GetBankingInfoResponse bankingInfoResponse)
+        {
+            ObservableCollection<VMRegisteredCard> registeredCards = new();
+
+            if (bankingInfoResponse.UserWallet != null)
+            {
+                foreach (var item in bankingInfoResponse.UserWallet.PaymentMeans)
                 {
-                    // Example: 404 hides the section, 503 shows the error text with grey colours,
-                    // and 200 keeps the defaults set just above.
-                    int statusCode = (int)bankingInfoResponse.StatusCode;
-                    // Statuses from 400 to 499 hide the cards section entirely. It is made visible
-                    // again at the start of each load, so a later appearance can show it.
-                    if (statusCode >= 400 && statusCode < 500)
-                    {
-                        IsBankCardsSectionVisible = false;
-                    }
-                    else
-                    {
-                        if (statusCode >= 500)
-                        {
-                            BankCardsDescription = Translations["BankInfo_Label_Error500"];
-                            BankCardsBackgroundColour = (Color)Application.Current.Resources["athensGray"];
-                            BankCardsTitleColour = BankCardsDescriptionColour = (Color)Application.Current.Resources["grey70"];
-                        }
-                    }
+                    VMRegisteredCard registeredCard = new(Navigation, Page, item.Card, Translations);
+                    // Set after construction, which is why VMRegisteredCard reads it only
+                    // when its command runs.
+                    registeredCard.PaymentMeanID = item.PaymentMeansId;
+                    registeredCards.Add(registeredCard);
                 }
-
-                // When the header is missing or not successful, neither list is replaced, so the
-                // lists from an earlier load (or null on the first) stay bound.
-                if (bankingInfoResponse.Header != null && bankingInfoResponse.Header.IsSuccess)
+            }
+
+            if (registeredCards.Count > 0)
+            {
+                // Only the final card gets the flag; every item starts with it false.
+                registeredCards[registeredCards.Count - 1].IsLastItem = true;
+            }
+
+            return registeredCards;
+        }
+
+        private ObservableCollection<VMRegisteredRIB> BuildRegisteredRIB(GetBankingInfoResponse bankingInfoResponse)
+        {
+            ObservableCollection<VMRegisteredRIB> registeredRIBs = new();
+
+            if (bankingInfoResponse.BankingIdentifications != null)
+            {
+                foreach (BankIdentification item in bankingInfoResponse.BankingIdentifications)
                 {
-                    getBankingInfoResponse = bankingInfoResponse;
-
-                    // A new collection replaces the old one rather than clearing it, so the bound
-                    // view receives a fresh instance through the setter.
-                    RegisteredCards = new();
-
-                    if (getBankingInfoResponse.UserWallet != null)
-                    {
-                        foreach (var item in getBankingInfoResponse.UserWallet.PaymentMeans)
-                        {
-                            VMRegisteredCard registeredCard = new(Navigation, Page, item.Card, Translations);
-                            // Set after construction, which is why VMRegisteredCard reads it only
-                            // when its command runs.
-                            registeredCard.PaymentMeanID = item.PaymentMeansId;
-                            RegisteredCards.Add(registeredCard);
-                        }
-                    }
-
-                    if (RegisteredCards.Count > 0)
-                    {
-                        // Only the final card gets the flag; every item starts with it false.
-                        RegisteredCards[RegisteredCards.Count - 1].IsLastItem = true;
-                    }
-
-                    RegisteredRIB = new();
-
-                    if (getBankingInfoResponse.BankingIdentifications != null)
-                    {
-
-                        foreach (BankIdentification item in getBankingInfoResponse.BankingIdentifications)
-                        {
-                            VMRegisteredRIB registeredRIB = new(Navigation, Page, item);
-                            RegisteredRIB.Add(registeredRIB);
-
-                        }
-                    }
-
-                    if (RegisteredRIB.Count > 0)
-                    {
-                        RegisteredRIB[RegisteredRIB.Count - 1].IsLastItem = true;
-                    }
+                    registeredRIBs.Add(new VMRegisteredRIB(Navigation, Page, item));
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Loads the "BankInfo" key set that GetBankingInfoPreferences and VMRegisteredCard index
+            }
+
+            if (registeredRIBs.Count > 0)
+            {
+                registeredRIBs[registeredRIBs.Count - 1].IsLastItem = true;
+            }
+
+            return registeredRIBs;
+        }
+
+        /// <summary>
+        /// Loads the "BankInfo" key set that ApplyBankCardsSectionState and VMRegisteredCard index
         /// directly.
         /// </summary>
         private async Task LoadTranslationsAsync() =>
             Translations = await _translationService.GetPageTranslationsDictionaryAsync("BankInfo");
 
+        private static BankCardsSectionState GetBankCardsSectionState(GetBankingInfoResponse bankingInfoResponse)
+        {
+            if (bankingInfoResponse?.StatusCode == null)
+            {
+                return BankCardsSectionState.Available;
+            }
+
+            // Example: 404 hides the section, 503 shows the error text with grey colours, and 200
+            // gives the normal look.
+            int statusCode = (int)bankingInfoResponse.StatusCode;
+            if (statusCode >= 500)
+            {
+                return BankCardsSectionState.Unavailable;
+            }
+
+            return statusCode >= 400 ? BankCardsSectionState.Hidden : BankCardsSectionState.Available;
+        }
+
+        /// <summary>
+        /// Sets every property of the cards section for any state, so that a later load always
+        /// undoes the look of an earlier one.
+        /// </summary>
+        private void ApplyBankCardsSectionState(BankCardsSectionState state)
+        {
+            bool isUnavailable = state == BankCardsSectionState.Unavailable;
+
+            BankCardsDescription = Translations[isUnavailable ? "BankInfo_Label_Error500" : "BankInfo_Label_NoBankCardsRegistered"];
+            IsBankCardsSectionVisible = state != BankCardsSectionState.Hidden;
+            BankCardsBackgroundColour = GetColourResource(isUnavailable ? "athensGray" : DefaultBackgroundColourKey);
+            BankCardsTitleColour = GetColourResource(isUnavailable ? "grey70" : DefaultTitleColourKey);
+            BankCardsDescriptionColour = GetColourResource(isUnavailable ? "grey70" : DefaultDescriptionColourKey);
+        }
+
+        private static Color GetColourResource(string key) =>
+            (Color)Application.Current.Resources[key];
+
         #endregion
 
         #region - Properties -
